Disposing a game session looks asynchronous but is not: the method awaits an already finished task only to justify its signature. Ending a session is also spelled out twice, once in `End` and once in disposal, and the token source is null-checked although it always exists. This makes a small lifecycle harder to read and easy to change in only one place. Make the code state plainly what happens, and keep statuses, timestamps, messages and ordering as they are. One difference is acceptable: an exception from a cancellation callback during disposal may surface from the call itself rather than through the returned task.

`DisposeAsync` is marked `async`, yet its only `await` is `await Task.CompletedTask` on the last line. Everything before that is ordinary synchronous work: check a flag, perhaps close the session, cancel and dispose the token source. The await never suspends, so the keyword tells a reader to look for asynchronous cleanup that does not exist. The method has to return `ValueTask` because the type is asynchronously disposable, but that does not require an async body.

The second awkward spot is the end of a session. `End` assigns `EndedUtc` and then sets `Status` to `GameSessionStatus.Ended`, and the disposal branch repeats the same pair with its own timestamp. These two properties describe one fact, so they should be written in one place. If someone later adds another piece of end state, today they have to remember both copies.

The third is `_sessionCts?.Dispose()`. The field is readonly and the constructor always assigns it, and a few lines earlier the same method calls `_sessionCts.Cancel()` without any check. The question mark suggests a null case that cannot happen. Creating the source where the field is declared makes this obvious and leaves the constructor with only the session's own data.

For disposal I return `ValueTask.CompletedTask` from both exits and drop `async`. I could keep the keyword and find something real to await, such as an asynchronous form of cancellation, but that would change where callbacks run, moving them off the thread that disposes the session. The present order, cancel fully and then dispose, is worth keeping, and a plain synchronous body expresses it directly.

For the shared transition I add a small private method, `RecordEnd`, that takes the end time and sets both properties. It is tempting to put the cancellation in there too, since both paths cancel. I leave it out because `End` calls `MarkAsModified(now)` between recording the state and cancelling, so that anything reacting to the token sees finished bookkeeping. Folding the cancel in would either break that order or need a parameter to describe the difference. Deriving `Status` from `EndedUtc` would also remove the duplication, but it would take away the property's setter, and I would first have to check whether any mapping relies on it.

Both paths also ask the same question in opposite forms, `!=` in one and `==` in the other. A private `IsRunning` property gives that question a name, and it is defined as exactly the comparison with `GameSessionStatus.Active`, so any other status is treated as it is today. It stays private because nothing outside needs a new member. The query port works from a session id and the UI events service takes that query, so neither depends on how a session closes itself.

Take a session ended with a clock reading 10:00 UTC and then disposed. Under the present lines `EndedUtc` is 10:00, `Status` is `Ended`, the modification stamp gets 10:00, and disposal skips the active branch and releases the source. Under the new lines each of those values is the same. Calling `End` again throws `InvalidOperationException` with "Cannot end session in Ended status" both before and after. Now take a session that is never ended and is disposed at 10:05: both versions record the system time, 10:05, set `Ended`, cancel, dispose, and leave `MarkAsModified` uncalled.

The one observable difference is about exceptions. If a callback registered on the token throws, `Cancel` throws, and the present async method stores that exception in the returned `ValueTask`. Without `async` it leaves the call directly. Code that writes `await session.DisposeAsync()` or uses `await using` gets the same exception at the same statement. Only a caller that takes the returned task and awaits it later, or ignores it, would notice, and for the latter a hidden failure becomes visible. I accept that rather than wrap the body in a catch whose sole purpose is to repackage the error.

The state left behind by such a failure does not change. The end time and status are already set before `Cancel` runs, and `_disposed` is still false because it is assigned after the source is released. A second disposal therefore skips the active branch, disposes the source and sets the flag, just as it does now.

Tests should pin down the outcomes rather than the shape of the code. Useful cases are disposing an active session and finding `Ended` with a non-null `EndedUtc`, disposing after `End` and finding the injected time untouched, and disposing twice without error. One more should register a callback on `SessionToken` before calling `End` and assert inside it that the status and end time are already set, since that ordering is the reason `RecordEnd` does not cancel.

@@ -12,7 +12,7 @@
 /// </summary>
 public sealed class GameSession : Entity, IAggregateRoot, IAsyncDisposable
 {
-    private readonly CancellationTokenSource _sessionCts;
+    private readonly CancellationTokenSource _sessionCts = new();
     private bool _disposed;
 
     /// <summary>
@@ -34,6 +34,11 @@
     /// Current session status.
     /// </summary>
     public GameSessionStatus Status { get; private set; }
+
+    /// <summary>
+    /// Whether the session can still be ended.
+    /// </summary>
+    private bool IsRunning => Status == GameSessionStatus.Active;
     
     /// <summary>
     /// Cancellation token that is canceled when the session ends.
@@ -46,7 +51,6 @@
         GameName = gameName ?? throw new ArgumentNullException(nameof(gameName));
         StartedUtc = startedUtc;
         Status = GameSessionStatus.Active;
-        _sessionCts = new CancellationTokenSource();
     }
 
     /// <summary>
@@ -68,12 +72,11 @@
     {
         // Ending is one-way: a second call, or a call after disposal ended the session, throws
         // rather than overwriting EndedUtc.
-        if (Status != GameSessionStatus.Active)
+        if (!IsRunning)
             throw new InvalidOperationException($"Cannot end session in {Status} status");
 
         var now = clock.UtcNow;
-        EndedUtc = now;
-        Status = GameSessionStatus.Ended;
+        RecordEnd(now);
         // Stamps the modification with the same instant as EndedUtc so both timestamps agree.
         MarkAsModified(now);
         // Cancel comes last so anything reacting to the token already sees the Ended status and
@@ -81,23 +84,38 @@
         _sessionCts.Cancel();
     }
     
-    public async ValueTask DisposeAsync()
+    /// <summary>
+    /// Records the end time and the Ended status together.
+    /// </summary>
+    /// <param name="endedUtc">Session end time (UTC).</param>
+    private void RecordEnd(DateTimeOffset endedUtc)
+    {
+        // Does not cancel the token: callers do that once their own bookkeeping is finished.
+        EndedUtc = endedUtc;
+        Status = GameSessionStatus.Ended;
+    }
+
+    /// <summary>
+    /// Releases the session token source, ending the session first if it is still active.
+    /// </summary>
+    /// <returns>A completed task; all work is done before this method returns.</returns>
+    public ValueTask DisposeAsync()
     {
         // Makes disposal idempotent; repeated calls do nothing after the first.
-        if (_disposed) return;
-        
+        if (_disposed)
+            return ValueTask.CompletedTask;
+
         // An active session disposed without End is closed here using the system clock instead of
         // an injected one, and without MarkAsModified; the token is still cancelled.
-        if (Status == GameSessionStatus.Active)
+        if (IsRunning)
         {
-            EndedUtc = DateTimeOffset.UtcNow;
-            Status = GameSessionStatus.Ended;
+            RecordEnd(DateTimeOffset.UtcNow);
             _sessionCts.Cancel();
         }
-        
+
         // After this, reading SessionToken is no longer valid.
-        _sessionCts?.Dispose();
+        _sessionCts.Dispose();
         _disposed = true;
-        await Task.CompletedTask;
+        return ValueTask.CompletedTask;
     }
 }
